A firmware transfer aborts completely as soon as a single block attempt throws. The typical case is a timeout while waiting for the receiver's reply. Today only a reply other than ACK earns another try. A receiver that is briefly slow, or a reply byte lost on a noisy line, kills a transfer that a resend would have saved.

Any failed block attempt should be retried the same way, except cancellation by the caller, which must still stop at once. The number of attempts per block should be configurable, and five stays the default. When a block finally gives up, the caller gets the "Tried sending block … times" error, and the error from the last attempt is attached to it.

Inside `Send`, the block loop calls `xmodem.SendBlock(data, block, this.SendBlockTimeout, token)` and only looks at its boolean result. A false result increments `blockRepeats` and loops again. When `blockRepeats` reaches 5, it returns an `InvalidOperationException` with the message "Tried sending block 5 times. Cancel operation...". An exception from `SendBlock`, however, goes straight to the outer `catch (Exception ex)` and becomes `(false, ex)`. The header comment says this outright: retries cover only replies that are not ACK. The most likely transient fault, a reply that arrives too late or never arrives, is the one that gets no second chance.

I want exceptions from a single block attempt to count as failed attempts. The natural place for this is a narrow try/catch around the `SendBlock` call, which yields a boolean `acknowledged`. Then the existing `blockRepeats` logic treats both kinds of failure the same way. I am not going to widen the outer catch or restructure the loop. The outer catch still has to handle `WaitForHello`, `SendEnd` and anything else unexpected, exactly as today.

Cancellation is the important exception. If the caller cancels the token, retrying is wrong. So the inner catch gets the filter `when (!token.IsCancellationRequested)`. An `OperationCanceledException` caused by the caller's token then still escapes to the outer catch and comes back as `(false, ex)` immediately. A timeout inside `SendBlock` probably comes from its own timer or a linked token, not from `token`. In that case the filter lets it through and it is retried. That is the point of the change.

The retry count becomes a public `MaxBlockAttempts` property next to `WaitForHelloTimeout` and `SendBlockTimeout`, with a default of 5. Existing callers construct `XModemTransfer` with an object initializer or plain `new`, so they keep the old limit. A value below 1 would make the loop abort on the first failure in a confusing way, or never abort if the comparison were written differently. So the setter rejects it with `ArgumentOutOfRangeException`. The abort message interpolates the property. With the default it reads exactly "Tried sending block 5 times. Cancel operation..." as before.

For diagnostics, I keep the exception of the most recent attempt in `lastBlockError` and pass it as the inner exception of the `InvalidOperationException`. A successful `SendBlock` call, whether ACK or not, clears it to null. The inner exception therefore describes the last attempt only. It is null when that attempt ended with a non-ACK reply, which matches today's behaviour for pure NAK runs.

Two examples show the difference. Take 3000 bytes, which gives `totalBlocks` = 3, and suppose block 1 times out once and then gets ACK. Today the result is `(false, <timeout exception>)` and blocks 1 and 2 are never delivered. With the change, `blockRepeats` goes to 1, block 1 is resent, ACKed, `blockRepeats` is reset to 0, and the call returns `(true, null)`. Now suppose block 0 times out five times in a row. Today the first timeout ends everything. With the change, the fifth failure returns an `InvalidOperationException` with the usual message, and its `InnerException` is the fifth timeout. This is a caller-visible difference: errors from block sends now arrive wrapped after the retries instead of raw after the first attempt. The task asks for exactly that.

There is one risk. After a timeout, a late reply byte to the previous attempt may still be in the stream and could be read as the reply to the resent block. How `XModem` drains or matches replies still has to be checked. In the worst case a stale ACK could be taken for the resend's ACK, but the block content is identical, so the receiver probably just sees a duplicate, which XModem receivers usually tolerate.

The header comment and the comment on `blockRepeats` both state the old rules, so they need to be rewritten. Tests should cover several cases. A stream whose receiver stays silent for one block reply and then ACKs should succeed. A permanently silent receiver should fail after `MaxBlockAttempts` tries with an inner exception set. Cancelling the token mid-transfer should still return without retries. Setting `MaxBlockAttempts` to 0 should throw.

@@ -1,8 +1,11 @@
 /*
  * Drives a complete XModem send. It raises the waiting status, waits for the hello, sends each
- * block with up to five attempts in a row, then sends the end marker. Any exception, including a
- * timeout while waiting for a block's reply, is caught and returned in the tuple rather than
- * thrown. So retries cover only replies that are not ACK.
+ * block with up to MaxBlockAttempts attempts in a row (five by default), then sends the end
+ * marker. A block attempt fails when the reply is not ACK or when sending or waiting for the
+ * reply throws, for example on a timeout; only cancellation through the token ends the transfer
+ * at once. When every attempt for a block fails, an InvalidOperationException is returned whose
+ * inner exception is the error of the last attempt, if that attempt threw. Any other exception
+ * is caught and returned in the tuple rather than thrown.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,23 @@
     {
         public TimeSpan WaitForHelloTimeout { get; set; } = TimeSpan.FromSeconds(30);
         public TimeSpan SendBlockTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+        private int maxBlockAttempts = 5;
+
+        // How many times in a row a single block is sent before the transfer gives up. A failed
+        // attempt is a reply other than ACK or an exception other than cancellation.
+        public int MaxBlockAttempts
+        {
+            get => maxBlockAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt per block is required.");
+                }
+                maxBlockAttempts = value;
+            }
+        }
 
         public event EventHandler<FirmwareTransferProgressEventArgs> ProgressHandler;
 
@@ -30,6 +50,7 @@
                 }
 
                 int blockRepeats = 0;
+                Exception lastBlockError = null;
                 int block = 0;
                 // Rounds up: 2500 bytes gives (2500+1023)/1024 = 3 blocks. Empty data gives 0, so
                 // the loop is skipped and only the end marker is sent.
@@ -39,13 +60,27 @@
                 {
                     ProgressHandler?.Invoke(this, new FirmwareTransferProgressEventArgs(block, totalBlocks));
 
-                    if (!await xmodem.SendBlock(data, block, this.SendBlockTimeout, token))
+                    bool acknowledged;
+                    try
+                    {
+                        acknowledged = await xmodem.SendBlock(data, block, this.SendBlockTimeout, token);
+                        lastBlockError = null;
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // A timeout or stream error on one attempt counts like a refused block,
+                        // so the block is sent again instead of aborting the whole transfer.
+                        acknowledged = false;
+                        lastBlockError = ex;
+                    }
+
+                    if (!acknowledged)
                     {
                         // blockRepeats counts failures of the same block in a row and is reset
-                        // after each ACK, so the fifth failure in a row aborts the transfer.
-                        if (++blockRepeats >= 5)
+                        // after each ACK, so failure number MaxBlockAttempts in a row aborts the transfer.
+                        if (++blockRepeats >= this.MaxBlockAttempts)
                         {
-                            return (false, new InvalidOperationException("Tried sending block 5 times. Cancel operation..."));
+                            return (false, new InvalidOperationException($"Tried sending block {this.MaxBlockAttempts} times. Cancel operation...", lastBlockError));
                         }
                         continue;
                     }
